When loading the player's own rank and score fails, the floating row on the world leaderboard page switches to the not-available text, even if it showed a good rank a moment earlier, and stays that way until something else asks for a reload. A short network drop should not cost players their standing. Please keep the last known rank and score on display, visibly dimmed, also when the view is rebuilt, and have the page repeat a failed load by itself: at most three times, with growing pauses, and only while the page is started.

ReloadScores hands two callbacks to ReloadMyScoreAndLeaderboard. The success callback writes DisplayGlobalRankString and DisplayGlobalScoreString into _UserRank and _UserScore. The failure callback writes NotAvailableString into both. Nothing else happens on failure: no value is remembered and no further attempt is arranged. The row therefore depends entirely on the latest answer, and one bad answer erases a good one.

That matters because ReloadScores is not called only once. OnCreateView ends with it, and GameDetailsFragment calls ReloadScores() on its first page as well. Each of these calls is another chance for a brief connection problem to replace a valid rank with the not-available text. After that the row waits for an outside caller, although the fragment itself is in the best position to know that its own load has failed.

Take a player whose first load succeeds with the rank text "12" and the score text "3400", and whose second load fails. Under the present lines the row reads "12" and "3400", then both fields become NotAvailableString and remain so. Under the new lines the second answer leaves "12" and "3400" in place at half opacity, and a repeat is posted for 4000 milliseconds later. If that repeat succeeds, the row takes the fresh texts and returns to full opacity.

The second case is a player whose very first load fails. There is no earlier standing to fall back on, so the row shows NotAvailableString at full opacity, exactly as it does today. The difference is what follows: repeats come after 4, 8 and 16 seconds if each one fails in turn. After the third repeat fails the count equals MaxStandingRetries and nothing more is posted, so the text simply stays.

I want the limit because I am not certain what the failure callback covers. It is probably a failed request, but it may also be how the view model reports a player who has no score for this game, and that still has to be checked. With endless repeats the second meaning would turn into permanent polling. With three, the worst outcome is three wasted requests for each explicit reload, which I find acceptable.

Keeping the old values without any sign would be slightly dishonest, since the player could take a stale rank for a current one. Adding a message to the row would need new wording and probably translations. Lowering the Alpha of the two text views says enough, needs no resources, and is undone by the next success. ShowStanding sets text and opacity together, so neither can be left behind from an earlier state.

For the waiting I choose a Handler that belongs to the fragment. Android.OS is already imported, OnCreate runs on the main thread, and the callbacks already touch text views, so everything stays on one thread and needs no locks. Task.Delay with a cancellation token would also work, but it brings an exception path for every cancelled wait. Because the handler carries nothing except this one repeat, RemoveCallbacksAndMessages(null) is a complete way of clearing it.

The lifecycle needs more care than the timer. A stopped page should not make requests, so OnStop removes the posted repeat but leaves _StandingRetryPending set. OnStart sees the flag and posts the repeat again, with its full wait. A failure that arrives while the page is stopped, or between OnCreateView and OnStart, only sets the flag, and OnStart picks it up in the same way. Being started is not quite the same as being the page in front, so a neighbouring page may still repeat a load; the limit keeps that small.

An explicit ReloadScores has to win over the automatic path. It resets the count, drops any waiting repeat and sends its request at once, so the caller in GameDetailsFragment still gets an immediate reload through the same parameterless method. The check for a missing view model or a destroyed fragment stays in front of all this, and RetryStanding checks IsDestroyed again because time has passed since it was posted.

I considered numbering the requests and ignoring answers to older ones. That is only safe if the view model answers every call, and I do not know whether overlapping calls are merged into one. If they are, the only answer might belong to the older number and be thrown away, leaving the row unfilled. Every answer asks about the same game anyway. So I accept all of them: any success cancels a waiting repeat, and a late failure merely dims the row and leads to another bounded attempt.

The count goes up when a repeat actually runs, not when a failure is reported. If two overlapping requests both fail, the second failure finds the same count, and PostStandingRetry clears the handler before posting, so there is still only one waiting repeat. Counting failures instead would use up the allowance faster than the repeats happen.

A rebuilt view is the remaining gap. OnCreateView ends by starting a load, and until the answer comes the new text views hold whatever the layout gives them. The remembered texts live in the fragment, so they can go into the fresh row just before ReloadScores runs. They appear dimmed there too, because the load that would confirm them has only just begun. With nothing remembered, that step is skipped.

One side effect deserves a look. Judging by its name, ReloadMyScoreAndLeaderboard refreshes the list as well as the player's standing, so a repeat may also reload rows while someone is scrolling. It is the same call that every ordinary reload makes, and after a failure the list probably wants refreshing too. I would still check by hand that the scroll position survives a repeat.

Tests should pin down the sequence with a fake view model: success then failure keeps the texts and sets the opacity to 0.5; failure first shows NotAvailableString at full opacity; four failures in a row give exactly three repeats at 4000, 8000 and 16000 milliseconds. They should also cover stopping during a wait, which must send nothing until the page starts again, an explicit reload during a wait, which must leave no second request behind, and a success during a wait, which must cancel the repeat.

@@ -3,8 +3,10 @@
  * the game from the ItemId argument and builds a GameLeaderboardViewModel, with a
  * LeaderboardScrollListener wrapped around it. OnCreateView builds a list with a screen-high
  * header spacer and a footer. It also fills a floating row with the signed-in user's name,
- * picture, rank and score. The view model's OnUpdate event refreshes the footer through the scroll
- * listener, and tapping a row opens a gamer profile. OnCreate must run before OnCreateView, which
+ * picture, rank and score. When loading that rank and score fails, the last known values stay on
+ * display, dimmed, and the load is repeated a few times while the page is started. The view
+ * model's OnUpdate event refreshes the footer through the scroll listener, and tapping a row opens
+ * a gamer profile. OnCreate must run before OnCreateView, which
  * in turn creates the bitmap tracker that OnStart and OnStop use.
  */
 using System;
@@ -55,6 +57,38 @@
         /// </summary>
         public LeaderboardScrollListener _LeaderboardScrollListener;
         private WorldLeaderboardItemAdapter _WorldLeaderboardItemAdapter;
+        /// <summary>
+        /// How often a failed load of the user's own standing is repeated without being asked.
+        /// </summary>
+        private const int MaxStandingRetries = 3;
+        /// <summary>
+        /// Wait before the first repeat, in milliseconds. Each further repeat waits twice as long
+        /// as the one before.
+        /// </summary>
+        private const int FirstStandingRetryDelay = 4000;
+        /// <summary>
+        /// Opacity of a rank and score that the latest load has not confirmed.
+        /// </summary>
+        private const float UnconfirmedStandingAlpha = 0.5f;
+        /// <summary>
+        /// Carries nothing but the waiting repeat, so clearing it completely is always safe.
+        /// </summary>
+        private Handler _StandingRetryHandler;
+        /// <summary>
+        /// Repeats already made since the last call of ReloadScores.
+        /// </summary>
+        private int _StandingRetryCount;
+        /// <summary>
+        /// Set while a repeat is due. It survives OnStop, so OnStart can post the repeat again.
+        /// </summary>
+        private bool _StandingRetryPending;
+        private bool _IsPageStarted;
+        /// <summary>
+        /// Rank and score of the last successful load, or null before the first one. They outlive
+        /// the view.
+        /// </summary>
+        private string _LastRankText;
+        private string _LastScoreText;
 
         public WorldLeaderboardFragment()
             : base()
@@ -75,6 +109,7 @@
             _ViewModel.OnUpdate += OnLeaderboardUpdated;
             _TypeFace = Typeface.CreateFromAsset(Activity.Assets, "Shared/Fonts/PoetsenOne.ttf");
             RegisterViewModel(_ViewModel);
+            _StandingRetryHandler = new Handler();
         }
 
         public override void OnStart()
@@ -82,10 +117,18 @@
             base.OnStart();
             // _Tracker exists by now because OnCreateView runs before OnStart.
             _Tracker.OnStart();
+            _IsPageStarted = true;
+            // A repeat that was interrupted by OnStop, or became due while stopped, is posted now.
+            if (_StandingRetryPending)
+                PostStandingRetry();
         }
 
         public override void OnStop()
         {
+            // A stopped page makes no requests. _StandingRetryPending is left as it is, so OnStart
+            // knows whether a repeat is still due.
+            _IsPageStarted = false;
+            _StandingRetryHandler.RemoveCallbacksAndMessages(null);
             _Tracker.OnStop();
             base.OnStop();
         }
@@ -162,6 +205,10 @@
                 _ListView.SetOnScrollListener(_LeaderboardScrollListener);
             });
 
+            // A rebuilt view shows the last known standing until the new load answers.
+            if (_LastRankText != null)
+                ShowStanding(_LastRankText, _LastScoreText, false);
+
             ReloadScores();
             return screen;  
         }
@@ -182,15 +229,75 @@
             if (_ViewModel == null || IsDestroyed)
                 return;
 
-            // On success the floating row shows the global rank and score. On failure both fields
-            // show the view model's not-available text.
+            // An explicit reload replaces a waiting repeat and gets the full number of repeats.
+            CancelStandingRetry();
+            _StandingRetryCount = 0;
+            RequestStanding();
+        }
+
+        private void RequestStanding()
+        {
+            // On success the floating row shows the global rank and score, which are also kept for
+            // later failures.
             _ViewModel.ReloadMyScoreAndLeaderboard((highscore) => {
-                _UserRank.Text = highscore.DisplayGlobalRankString;
-                _UserScore.Text = highscore.DisplayGlobalScoreString;
+                CancelStandingRetry();
+                _LastRankText = highscore.DisplayGlobalRankString;
+                _LastScoreText = highscore.DisplayGlobalScoreString;
+                ShowStanding(_LastRankText, _LastScoreText, true);
             }, () =>{
-                _UserRank.Text = _ViewModel.NotAvailableString;
-                _UserScore.Text = _ViewModel.NotAvailableString;
+                OnStandingFailed();
             }, null);
+        }
+
+        private void OnStandingFailed()
+        {
+            // Without an earlier standing both fields show the view model's not-available text.
+            if (_LastRankText != null)
+                ShowStanding(_LastRankText, _LastScoreText, false);
+            else
+                ShowStanding(_ViewModel.NotAvailableString, _ViewModel.NotAvailableString, true);
+
+            if (_StandingRetryCount >= MaxStandingRetries)
+                return;
+
+            _StandingRetryPending = true;
+            // While the page is not started, OnStart posts the repeat instead.
+            if (_IsPageStarted)
+                PostStandingRetry();
+        }
+
+        private void PostStandingRetry()
+        {
+            // Cleared first, so there is never more than one waiting repeat.
+            _StandingRetryHandler.RemoveCallbacksAndMessages(null);
+            // The waits are 4, 8 and 16 seconds.
+            _StandingRetryHandler.PostDelayed(RetryStanding, FirstStandingRetryDelay << _StandingRetryCount);
+        }
+
+        private void RetryStanding()
+        {
+            _StandingRetryPending = false;
+            if (IsDestroyed)
+                return;
+
+            _StandingRetryCount++;
+            RequestStanding();
+        }
+
+        private void CancelStandingRetry()
+        {
+            _StandingRetryPending = false;
+            _StandingRetryHandler.RemoveCallbacksAndMessages(null);
+        }
+
+        private void ShowStanding(string rank, string score, bool confirmed)
+        {
+            // Text and opacity are always set together, so a dimmed row never outlasts its reason.
+            float alpha = confirmed ? 1f : UnconfirmedStandingAlpha;
+            _UserRank.Text = rank;
+            _UserRank.Alpha = alpha;
+            _UserScore.Text = score;
+            _UserScore.Alpha = alpha;
         }
 
         public void OnLeaderboardUpdated(object sender, EventArgs e)
